Labels can be appended in bulk, either as a number of default labels or as an array, but every other position in the collection is reached one label at a time. To put three labels in the middle, take out labels 2 to 5 or read a stretch of neighbours, callers write their own loops and must get the index shifts right. We want the collection to read, insert and remove a run of neighbouring labels by position, and to insert a single default label and hand it back. Impossible positions and counts must be refused. Existing calls keep working as they do.

The appending side of this collection is well served. Add( int count ) passes a count to the base, Add() makes one label and returns it, Add( DisplayTextLabel value ) takes a finished label, and AddRange takes an array. All of these work at the end of the collection only. On the removing side there is Remove with a label and Remove with an index, and each call takes one argument and concerns one label.

So the gap is in working by position on more than one label. The classes that build on this one for scope and waterfall labels follow the same pattern: their Insert takes one index and one label, and their Remove takes one index. Nothing in that pattern accepts a stretch of neighbours, so anyone who keeps a group of related labels together has to write the loop outside the collection.

That loop is easy to get wrong. Take labels A, B, C, D and a caller who wants B and C gone. Calling Remove( 1 ) and then Remove( 2 ) looks natural, but once B is out the remaining labels are A, C, D, so index 2 now means D and the result is A, C. The right answer needs either the same index twice or a walk from the back. With a RemoveRange( 1, 2 ) that removes index 2 first and index 1 second, the result is A, D, and the caller never thinks about the shift.

Insertion has the mirror problem. Given A, D and an array holding B and C, inserting both at index 1 in array order yields A, C, B, D, because the second one pushes the first to the right. Today AddRange avoids this only by appending, which gives A, D, B, C. InsertRange( 1, array ) puts element i at index + i, so B lands at 1 and C at 2, and the order of the array survives as A, B, C, D.

I want each new member to sit beside its appending counterpart and to read like it. Add( count ) gets an Insert that takes an index and a count, Add() gets an Insert that takes only an index and returns the label, and AddRange gets InsertRange. RemoveRange belongs after the single removal. GetRange goes next to the indexer, since it is the indexer's read applied to several positions. The parameter named value for the array stays as AddRange has it.

The alternative is to go to the underlying List directly, as IndexOf does. I decide against that for anything that changes the collection. The base keeps the storage, and it probably does more on an insert or a removal than touch the list, such as binding a label to its container. Searching the list does no harm, but inserting into it behind the base's back could skip that work. Building the runs from base.Insert and base.Remove keeps every label on the path that a single call takes. The price is one base call per label, which is what callers pay already with their own loops.

For default labels I use CreateInstance() and not new DisplayTextLabel(). It is a protected override point, and the scope collection deals in its own label type, so a label inserted by position should be of the kind that the collection in hand creates. Insert( index ) then returns GetItem( index ) and not the object that was just made. Whether the base stores the object it is given or a copy of it still has to be checked, and reading the position back is right in both cases: the caller gets the label that is really in the collection and can set its properties.

Bounds need some care. A negative index or count can never describe a run, so a small shared check throws ArgumentOutOfRangeException with the offending parameter name before anything happens. For removal this matters in practice. RemoveRange( -1, 3 ) without the check would walk over 1, 0 and -1, and two labels would be gone before the last step had a chance to fail. With the check it stops at once with "index" as the parameter name.

The upper end is different. I do not compare with the number of labels in the shared check, because the same check serves insertion, where the position just past the last label is legitimate, and removal, where it is not. The base calls presumably refuse an index they do not have. Walking from the back makes that work well: on A, B, C, D, a RemoveRange( 2, 5 ) asks for index 6 first, so if the base refuses it, C and D are still there. Walking from the front would remove them and fail afterwards.

The loop in RemoveRange counts an offset down from count - 1 and adds the index inside the call, instead of computing an end position up front. With a huge count, index + count - 1 can wrap to a negative number, and a loop that runs from there down to index would do nothing and look like success. With the offset form the first call still goes out with the wrapped, negative position, which the base should reject as it would any other bad index.

A count of zero is a valid empty run: GetRange gives an empty array, and the inserting and removing members do nothing. An empty array passed to InsertRange likewise changes nothing. A missing array is refused with ArgumentNullException, since there is no length to work with. I leave null elements inside the array to base.Insert, so that InsertRange and a single insertion agree on them. If an insertion fails halfway, the labels before it stay in; undoing them would promise more than a loop of single calls gives.

Compatibility looks safe. No existing member changes its signature or body. The two new Insert overloads take one int, or two ints, so a call with an index and a label still picks the existing form, and the subclasses that pass their own label type through base.Insert are not affected. The header comment says that most members pass straight to the base, which remains true, but it should also say that the run members are put together here, so that a later reader does not look for them in the base.

A test should pin the order first: B and C inserted at 1 into A, D must read back as A, B, C, D through GetRange( 0, 4 ), and RemoveRange( 1, 2 ) must bring back A, D. It should check that Insert( 1 ) returns the same label as the indexer at 1, that zero counts change nothing, and that a negative index or count throws and leaves all labels in place. A run past the end deserves its own case on RemoveRange, because the claim that nothing is lost there rests on how the base treats a bad index.

@@ -3,7 +3,8 @@
  * three CreateInstance overrides build a new item: a default one, one from an int, or a copy of
  * another label bound to a container and property name. Most other members hide or wrap base
  * members with DisplayTextLabel signatures and pass straight to the base, so the base keeps all
- * the storage.
+ * the storage. The members that work on a run of neighbouring labels (GetRange, InsertRange,
+ * RemoveRange and the Insert that takes a count) are built here from the base's single-label calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns count labels starting at index, in collection order. The array is a new one, so
+        /// changing its elements does not change the collection.
+        /// </summary>
+        public DisplayTextLabel[] GetRange( int index, int count )
+        {
+            CheckRange( index, count );
+            DisplayTextLabel[] labels = new DisplayTextLabel[ count ];
+            for ( int i = 0; i < count; i++ )
+            {
+                labels[ i ] = GetItem( index + i );
+            }
+            return labels;
+        }
+
         internal new DisplayTextLabel IntAdd()
         {
             return base.IntAdd();
@@ -65,11 +81,34 @@
             base.Add( count );
         }
 
+        /// <summary>
+        /// Inserts count default labels, the first of them at index.
+        /// </summary>
+        public void Insert( int index, int count )
+        {
+            CheckRange( index, count );
+            for ( int i = 0; i < count; i++ )
+            {
+                base.Insert( index + i, CreateInstance() );
+            }
+        }
+
 		public new DisplayTextLabel Add()
 		{
 			return base.Add();
 		}
 
+        /// <summary>
+        /// Inserts one default label at index and returns the label that the collection then has
+        /// at that position.
+        /// </summary>
+        public DisplayTextLabel Insert( int index )
+        {
+            CheckRange( index, 1 );
+            base.Insert( index, CreateInstance() );
+            return GetItem( index );
+        }
+
         public void Add( DisplayTextLabel value )
         {
             base.Add( value );
@@ -80,6 +119,22 @@
             base.AddRange( value );
         }
 
+        /// <summary>
+        /// Inserts the labels so that the first one lands at index and the array order is kept.
+        /// </summary>
+        public void InsertRange( int index, DisplayTextLabel[] value )
+        {
+            if ( value == null )
+            {
+                throw new ArgumentNullException( "value" );
+            }
+            CheckRange( index, value.Length );
+            for ( int i = 0; i < value.Length; i++ )
+            {
+                base.Insert( index + i, value[ i ] );
+            }
+        }
+
         public void Remove(DisplayTextLabel value)
         {
             base.Remove(value);
@@ -88,6 +143,19 @@
         public void Remove(int index)
         {
             base.Remove(index);
+        }
+
+        /// <summary>
+        /// Removes count labels starting at index. Works from the back, so that the positions still
+        /// to be removed do not shift and a run past the end meets its bad index first.
+        /// </summary>
+        public void RemoveRange( int index, int count )
+        {
+            CheckRange( index, count );
+            for ( int i = count - 1; i >= 0; i-- )
+            {
+                base.Remove( index + i );
+            }
         }
 
         /// <summary>
@@ -99,6 +167,21 @@
             return this.List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Rejects a run that no collection can have. A run past the last label is left to the base.
+        /// </summary>
+        private static void CheckRange( int index, int count )
+        {
+            if ( index < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+            if ( count < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "count" );
+            }
+        }
+
         public DisplayTextLabels()
         {
         }
